A log entry with an over-long request text cannot be stored. Controller, action, remote address, URL, facility and user each declare a maximum length, but the entry accepts any text, so one long query string probably costs us the whole record, including the part we wanted to read. Such an entry should still be storable: these six texts should be shortened to their declared length, and a shortened text should be recognisable as such. Texts that fit must stay exactly as given, and the column lengths must not change. Level, request method and executable version are short codes and stay as they are.

The six request texts on LogEntry are plain auto-properties with a StringLength attribute above them: 2000 for Url and 100 for Controller, Action, RemoteAddress, Facility and User. The attribute is only metadata. Assigning a longer text succeeds silently, and the entity then carries a value that contradicts its own declaration.

The contradiction surfaces later, at the moment of saving. The context exposes LogEntry through a DbSet, so these lengths probably shape the columns, and an over-long value is probably refused either by entity validation or by the database itself. Whichever refuses it, the unit that fails is the whole row, not the one text that is too long.

That is a poor trade for a log. The entry with an extreme URL is often the one somebody wants to look at, and losing its message and exception because a query string runs on makes the log least useful where it matters most. A URL with its tail missing still says which endpoint was called.

The lengths themselves are not the problem. I could raise them or drop the attributes, but that changes the mapped columns, needs a migration and only moves the limit somewhere else. The task also rules it out. The value has to adapt to the column, not the column to the value.

The next question is where to adapt it. Whoever builds an entry could shorten the texts first, but then every such place has to know the limits and remember to apply them. The entity already declares the limits, so the property setters are the natural spot: after any assignment the property holds something that fits its own attribute. That means replacing six auto-properties with small backing fields and a shared private helper, Shorten.

With the limit now needed in both the attribute and the setter, writing the number twice would invite drift. Two private constants, UrlMaxLength and NameMaxLength, hold 2000 and 100, and both the attribute and the setter refer to them. Attribute arguments accept constants, and the values are the same as before, so the declared lengths do not move.

I also want a reader to see that a text was cut. A silently clipped user or URL looks like a complete one, and somebody would end up searching for a user who does not exist. Three dots at the end are plain ASCII, familiar, and cheap against limits of 100 and 2000. They have to count towards the limit, so the helper keeps the limit minus the length of the mark and then appends it.

Take a Url of 2500 characters. Under the present lines the property returns all 2500, which is 500 over its declared length, and the save is probably refused. Under the new lines the property holds the first 1997 characters followed by the three dots, exactly 2000 in total, which satisfies the attribute. The start of the text is the right part to keep, because host and path come first and the query string comes last.

At the boundary, a User of exactly 100 characters passes the length comparison and is returned untouched, with no dots. One of 101 characters becomes 97 characters plus the mark, again 100. So four trailing characters can give way to save one, which is the price of the mark, and I think it is worth paying. Null has to remain null too, since an entry need not come from a request at all; the helper returns it as it is, and an empty string passes the length test in the same way.

There is one subtle case in the cut itself. Facility or user names can contain characters outside the basic plane, which .NET stores as two char values. Cutting between them would leave half a character in front of the dots. If the last char to be kept is a high surrogate, the helper steps back by one. For a 120-character Facility whose pair sits at indexes 96 and 97, it keeps 96 characters, and the result is 99 long, still within the limit.

I deliberately leave level, request method and executable version out. They are codes rather than descriptive text, and a shortened version number is simply a wrong version number, which is worse in a log than a visible failure pointing at a limit that needs a decision. The six texts I do handle are different: their leading part stays meaningful on its own. The remarks on the class name these six, so nobody assumes that every string on the entry behaves this way.

For the rest of the program the shape of the entity stays compatible. The property names, types and public accessors are the same, so object initialisers and LINQ expressions over them still compile. The registry's view models copy Controller, Action, Url, RemoteAddress, Facility and User straight from the entry, and they go on doing so. The one thing a caller can notice is that reading back an over-long text gives the shortened form, which is exactly what is asked for.

Mapping deserves a thought, because the properties now have bodies. They are still public and readable and writable, so an object-relational mapper should treat them as before, and the private fields and constants are not properties that it would turn into columns. If rows are loaded through the setters, a stored text already fits its column and passes through unchanged. I still want to check that the model reports no pending schema change, since that is the assumption a migration would expose.

A test should pin down the boundary for both limits: a text at the limit comes back identical, and a text one character over comes back at exactly the limit and ends in the three dots. It should also check that null stays null, that the surrogate case yields no broken pair, and that an entry with all six texts over-long passes Validator.TryValidateObject with all properties validated. That last check ties the setters to the attributes, so a future change to one without the other gets caught.

@@ -7,8 +7,35 @@
 	/// <summary>
 	/// a log entry POCO.
 	/// </summary>
+	/// <remarks>
+	/// The request texts (controller, action, remote address, URL, facility and user)
+	/// are shortened to their declared length when they are set, so that an over-long
+	/// text does not keep the whole entry from being stored.
+	/// </remarks>
 	public class LogEntry
 	{
+		/// <summary>
+		/// The maximum length of the names that describe a request.
+		/// </summary>
+		private const int NameMaxLength = 100;
+
+		/// <summary>
+		/// The maximum length of the URL.
+		/// </summary>
+		private const int UrlMaxLength = 2000;
+
+		/// <summary>
+		/// The mark at the end of a text that has been shortened.
+		/// </summary>
+		private const string ShortenedMark = "...";
+
+		private string controller;
+		private string action;
+		private string remoteAddress;
+		private string url;
+		private string facility;
+		private string user;
+
 		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
@@ -45,8 +72,12 @@
 		/// <value>
 		/// The controller.
 		/// </value>
-		[StringLength(100)]
-		public string Controller { get; set; }
+		[StringLength(NameMaxLength)]
+		public string Controller
+		{
+			get { return this.controller; }
+			set { this.controller = Shorten(value, NameMaxLength); }
+		}
 
 		/// <summary>
 		/// Gets or sets the action.
@@ -54,8 +85,12 @@
 		/// <value>
 		/// The action.
 		/// </value>
-		[StringLength(100)]
-		public string Action { get; set; }
+		[StringLength(NameMaxLength)]
+		public string Action
+		{
+			get { return this.action; }
+			set { this.action = Shorten(value, NameMaxLength); }
+		}
 
 		/// <summary>
 		/// Gets or sets the request method.
@@ -72,8 +107,12 @@
 		/// <value>
 		/// The remote address.
 		/// </value>
-		[StringLength(100)]
-		public string RemoteAddress { get; set; }
+		[StringLength(NameMaxLength)]
+		public string RemoteAddress
+		{
+			get { return this.remoteAddress; }
+			set { this.remoteAddress = Shorten(value, NameMaxLength); }
+		}
 
 		/// <summary>
 		/// Gets or sets the executable version.
@@ -90,8 +129,12 @@
 		/// <value>
 		/// The URL.
 		/// </value>
-		[StringLength(2000)]
-		public string Url { get; set; }
+		[StringLength(UrlMaxLength)]
+		public string Url
+		{
+			get { return this.url; }
+			set { this.url = Shorten(value, UrlMaxLength); }
+		}
 
 		/// <summary>
 		/// Gets or sets the facility.
@@ -99,8 +142,12 @@
 		/// <value>
 		/// The facility.
 		/// </value>
-		[StringLength(100)]
-		public string Facility { get; set; }
+		[StringLength(NameMaxLength)]
+		public string Facility
+		{
+			get { return this.facility; }
+			set { this.facility = Shorten(value, NameMaxLength); }
+		}
 
 		/// <summary>
 		/// Gets or sets the user.
@@ -108,8 +155,12 @@
 		/// <value>
 		/// The user.
 		/// </value>
-		[StringLength(100)]
-		public string User { get; set; }
+		[StringLength(NameMaxLength)]
+		public string User
+		{
+			get { return this.user; }
+			set { this.user = Shorten(value, NameMaxLength); }
+		}
 		#endregion
 
 		/// <summary>
@@ -151,5 +202,31 @@
 		/// The exception.
 		/// </value>
 		public string ExceptionDetails { get; set; }
+
+		/// <summary>
+		/// Shortens a text to the given length and marks it as shortened.
+		/// </summary>
+		/// <param name="value">The text.</param>
+		/// <param name="maxLength">The maximum length, including the mark.</param>
+		/// <returns>
+		/// The text itself if it fits, otherwise its beginning followed by the mark.
+		/// </returns>
+		private static string Shorten(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			int kept = maxLength - ShortenedMark.Length;
+
+			// do not cut a surrogate pair in half
+			if (char.IsHighSurrogate(value[kept - 1]))
+			{
+				kept--;
+			}
+
+			return value.Substring(0, kept) + ShortenedMark;
+		}
 	}
 }
